The frontend project task can include deployment units only as entries in `FrontendObjectNames` that carry the "deploymentunit:" prefix. A build script that already has a plain list of unit names must prefix each one itself and merge it with the other objects.

Please add an optional `DeploymentUnitNames` input that takes unit names directly, with or without the prefix. The units should follow the entries of `FrontendObjectNames`, and a unit whose resulting entry is already in the list should not be added again. Builds that leave the new input unset must behave as they do today.

The only way to tell this task about a deployment unit is a string convention inside `FrontendObjectNames`. The loop in `Execute` checks each entry for `DEPLOYMENT_UNIT_TYPE_PREFIX`, ignoring case, and swaps that prefix for the name of the `ObjClass.DeploymentUnitCategory` descriptor. Everything else in the array goes through as written, so a bare unit name is never recognised as a unit.

That is awkward for a build script that keeps its units in a list of their own. It has to turn every name into a prefixed string and then merge the result with the ordinary objects before it calls the task. The knowledge of how a unit is spelled already lives here, so the task is the right place to accept the plain names.

Take the descriptor name D that the existing comment uses as an example. With `FrontendObjectNames` set to "DeploymentUnit:Web" and "Main", the present loop turns the array into "D:Web" and "Main", and that is what `CreateFrontendProjectFile` receives. If the script writes just "Web" instead, the loop leaves it as "Web", and nothing marks it as a deployment unit.

With the new input, `FrontendObjectNames` can hold only "Main" while `DeploymentUnitNames` holds "Web" and "Admin". The call then receives "Main", "D:Web" and "D:Admin", in that order. Ordinary objects come first and units follow in the order they are listed, so the result is predictable from the two inputs alone.

I could instead guess inside the existing loop that an unprefixed name is a unit when no other object matches. That would change what today's unprefixed entries mean, and it would need a lookup in the model that this code does not do. A separate input states the intent outright and leaves the old entries with their current meaning, so I prefer it.

Both routes must produce the same spelling of a unit, so the rewriting moves into one helper, `GetDeploymentUnitObjectName`. It strips the prefix if there is one and puts the descriptor name and a colon in front. The loop still makes its own `StartsWith` check before calling it, because there an entry without the prefix has to be left alone. For the new input every entry is a unit by definition, so the helper is called unconditionally.

Accepting the prefix in the new input as well is deliberate. Someone who moves "deploymentunit:Web" from the old input to the new one should not end up with "D:deploymentunit:Web". The helper gives "D:Web" for both "Web" and "DeploymentUnit:Web". It does not look for the descriptor name itself, so "D:Web" typed into the new input would become "D:D:Web"; the property comment says which forms are meant, and I see no reason to guess at more.

The descriptor lookup currently sits behind a local variable, so it happens on the first prefixed entry and not at all when there is none. Two call sites now need the value, so I keep it in a private field next to `m_model`. The lookup stays lazy: a build that names no unit in either input never asks `PackageManager` for the descriptor, just as now.

The case I most want to protect is the new input being unset. `GetObjectNames` then returns `FrontendObjectNames` itself, including when it is null. Turning null into an empty array would be a quiet change, since `CreateFrontendProjectFile` may well treat the two differently. An empty `DeploymentUnitNames` takes the same path, so a script that passes an empty list gets today's result too. The loop also keeps writing back into the same array, so what that property holds after the rewrite is unchanged.

A unit can reasonably appear in both inputs, especially while a script is being moved over. Because the comparison happens after rewriting, "DeploymentUnit:Web" in the old input and "Web" in the new one both become "D:Web", and the second is not added. I compare exactly rather than ignoring case: "web" and "Web" are both passed on, as they would be if both stood in the old input today. Repeats within `FrontendObjectNames` are copied as they are, because filtering them would alter a result nobody asked to change.

A name that matches no unit needs no check here. It reaches `CreateFrontendProjectFile` as a qualified entry, exactly as a mistyped prefixed entry does now, and whatever that method does with unknown objects applies equally. The new work is reached from the argument of that call, which sits directly before the `catch`, so an exception from it is handled like one from the manager. The descriptive text at the top of the source mentions only the rewriting of prefixed entries, so it needs a few words about the added units.

Tests should pin down the array that reaches the manager. The useful cases are: both inputs null gives null; only prefixed entries gives the same array rewritten in place; only `DeploymentUnitNames` gives the qualified units alone; both inputs gives objects first and units after; and an overlap gives a single entry. One more case should feed "DEPLOYMENTUNIT:Web" through the new input and expect "D:Web", which fixes the case-insensitive prefix. These probably need a stand-in for the descriptor lookup and the manager, since both are reached directly from the task.

@@ -2,7 +2,8 @@
  * MSBuild task that asks GXDManager to build a frontend deployment project file from the current
  * model and publishes its path in FrontendProjectFile. Execute gets the model through the lazy
  * Model property and turns the AdditionalProperties items into a name/value dictionary. It also
- * rewrites any "deploymentunit:"-prefixed entries in FrontendObjectNames before calling
+ * rewrites any "deploymentunit:"-prefixed entries in FrontendObjectNames and adds the units listed
+ * in DeploymentUnitNames before calling
  * CreateFrontendProjectFile. Output subscription and the output section open at the start and
  * close in the finally block, which runs on every path, including the early return when no model
  * is found.
@@ -31,6 +32,11 @@
 		/// </summary>
 		private KBModel m_model;
 
+		/// <summary>
+		/// Name of the deployment unit descriptor; it stays null until a unit has to be named.
+		/// </summary>
+		private string m_deploymentUnitTypeName;
+
 		#endregion
 
 		#region Static fields
@@ -47,6 +53,12 @@
 
 		public string FrontendProjectName { get; set; }
 		public string[] FrontendObjectNames { get; set; }
+
+		/// <summary>
+		/// Optional names of deployment units to include after the objects in FrontendObjectNames.
+		/// Each one is a plain unit name; the "deploymentunit:" prefix is accepted but not needed.
+		/// </summary>
+		public string[] DeploymentUnitNames { get; set; }
 
 		/// <summary>
 		/// Additional properties (e.g: in a process according to which identification, the process cannot be included)
@@ -123,29 +135,22 @@
 				// It is not a public API of the descriptor
 				if (FrontendObjectNames != null)
 				{
-					string ocName = null;
 					for (int i = 0; i < FrontendObjectNames.Length; i++)
 					{
 						// If the descriptor name were D, the entry "DeploymentUnit:Web" would
 						// become "D:Web"; entries without the prefix are left alone.
 						if (FrontendObjectNames[i].StartsWith(DEPLOYMENT_UNIT_TYPE_PREFIX, StringComparison.OrdinalIgnoreCase))
 						{
-							// The descriptor is looked up once, on the first matching entry, and
-							// not at all when no entry matches.
-							if (ocName == null)
-							{
-								ocName = PackageManager.Manager.GetKBObjectDescriptor(ObjClass.DeploymentUnitCategory).Name;
-							}
 							// Writes back into the same array that FrontendObjectNames holds, so
 							// the rewritten names are the ones passed on.
-							FrontendObjectNames[i] = ocName + ":" + FrontendObjectNames[i].Substring(DEPLOYMENT_UNIT_TYPE_PREFIX.Length);
+							FrontendObjectNames[i] = GetDeploymentUnitObjectName(FrontendObjectNames[i]);
 						}
 
 					}
 				}
 
 				var deployManager = new GXDManager(Model);
-				FrontendProjectFile = deployManager.CreateFrontendProjectFile(FrontendProjectName, SourcePath, FrontendObjectNames, additionalProperties);
+				FrontendProjectFile = deployManager.CreateFrontendProjectFile(FrontendProjectName, SourcePath, GetObjectNames(), additionalProperties);
 			}
 			catch (Exception exception)
 			{
@@ -166,5 +171,56 @@
 
 		#endregion
 
+		#region Deployment units
+
+		/// <summary>
+		/// Joins FrontendObjectNames, already rewritten, with the units in DeploymentUnitNames.
+		/// When no unit is listed it returns FrontendObjectNames as it is, null included.
+		/// </summary>
+		private string[] GetObjectNames()
+		{
+			if (DeploymentUnitNames == null || DeploymentUnitNames.Length == 0)
+			{
+				return FrontendObjectNames;
+			}
+
+			var objectNames = new List<string>();
+			if (FrontendObjectNames != null)
+			{
+				objectNames.AddRange(FrontendObjectNames);
+			}
+
+			foreach (var unitName in DeploymentUnitNames)
+			{
+				// The same unit may already be named in FrontendObjectNames.
+				var objectName = GetDeploymentUnitObjectName(unitName);
+				if (!objectNames.Contains(objectName))
+				{
+					objectNames.Add(objectName);
+				}
+			}
+			return objectNames.ToArray();
+		}
+
+		/// <summary>
+		/// If the descriptor name were D, both "Web" and "DeploymentUnit:Web" would give "D:Web".
+		/// </summary>
+		private string GetDeploymentUnitObjectName(string name)
+		{
+			// The descriptor is looked up once, on the first unit, and not at all when no unit
+			// is named.
+			if (m_deploymentUnitTypeName == null)
+			{
+				m_deploymentUnitTypeName = PackageManager.Manager.GetKBObjectDescriptor(ObjClass.DeploymentUnitCategory).Name;
+			}
+			if (name.StartsWith(DEPLOYMENT_UNIT_TYPE_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(DEPLOYMENT_UNIT_TYPE_PREFIX.Length);
+			}
+			return m_deploymentUnitTypeName + ":" + name;
+		}
+
+		#endregion
+
 	}
 }
